The title screen places its controls without regard to how large they are. The settings button sits hard against the top right corner with no breathing room. The credit count starts at a fixed distance from the top, so a taller settings button runs into it, and a tall fight button can drop past the bottom of a short screen.

Give the settings button a small margin from both edges, keep the credit count clear below it, and keep the whole fight button above the bottom edge. Where the artwork already fits, the fight button and credit count should stay where they are.

The constructor sets three positions, and each is worked out on its own. The fight button goes to half the screen width and to the screen height divided by 1.3. The settings button goes to the screen width minus its own width, at y zero. The credit count goes 130 units in from the right and 40 units down, both multiplied by hdMultiplier. Only the settings button looks at its own size, and only horizontally.

That independence is the cause of the trouble. The settings button and the credit count share the top right corner, yet the 40 in the credit position knows nothing about how tall the button is. It works only while the artwork is short enough. The same goes for the fight button: its centre is a fraction of the screen height, and nothing checks where its lower edge falls.

Take a 480 by 320 screen with hdMultiplier at 1 and a settings button 60 wide and 50 high. Today the button is placed at (420, 0), touching the top and right edges and reaching down to 50. The credit count is placed at (350, -40), which is ten units above the button's lower edge. If the count is more than 70 units wide, it runs under or over the button.

With a margin of 8 and a gap of 6, the same button goes to (412, -8) and ends at 58. The credit count then takes the larger of 40 and 64, so it lands at (350, -64). Its horizontal place is unchanged, and it starts six units under the button. The two no longer compete for the same strip.

I want the count to move only when it has to, which is why 40 stays as a minimum instead of being replaced outright. With a settings button 20 high, the lower edge is at 28 and the gap brings that to 34, so the maximum is still 40 and the count stays exactly where it is today. At hdMultiplier 1 the switch comes at a button height of 26.

For the fight button I keep the 1.3 divisor as the preferred place and add a limit below it. The button is centerized, so half its height hangs below its position. The lowest acceptable centre is therefore the screen height, less the margin, less half the button height, and the smaller of the two distances wins. Because y runs negative down the screen, I do the comparison with positive distances and negate once at the end, which is easier to read than a maximum of two negatives.

On a 320 high screen the preferred centre is about 246.2 down. A button 160 high placed there has its lower edge at about 326.2, past the bottom of the screen. The limit is 320 minus 8 minus 80, which is 232, so the button moves up and its lower edge ends at 312. A button 120 high has a limit of 252, which is lower than the preferred place, so it stays at 246.2 as now.

Simply picking larger constants would be the smaller change: 60 instead of 40 for the count, say, and 1.5 instead of 1.3 for the fight button. That shifts the layout for everybody, including screens where it is fine, and breaks again as soon as the artwork changes size. The file already subtracts mSettingsButton.width to right-align that button, so measuring the sprite is an approach it has accepted. I am extending it to the height.

The margins have to scale as the credit offsets already do. A bare 8 would look half as wide on a double-resolution screen. At 960 by 640 with hdMultiplier 2 and a button of 120 by 100, the margin becomes 16, the button goes to (824, -16) and ends at 116, and the count goes to 128 down where today it goes to 80. That is precisely twice the earlier result, as it should be. I put the multiplication in one small helper so that no distance can miss it.

Sprite sizes themselves must not be multiplied. The present right alignment subtracts the width straight from Screen.width, so the sprite reports its size in the same units as the screen. I treat the height the same way. The height property comes from the same UI library as width and should behave alike on both kinds of screen, though a look at the double-resolution artwork is worth the minute it takes.

Order matters in two ways. The count now depends on the settings button's height, so it must be placed after that button exists, and the constructor already builds them in that order. The touch-animation calls for both buttons come at the end, after all positions are set. Those helpers probably read the current position, so I leave them last. I give each control its own layout method, which keeps the arithmetic and its explanation together and leaves the constructor to say what is built.

One assumption needs checking by eye: I treat the credit display's position as its top edge. The existing offset of 40 reads that way, but if the display centres its icon on that point, part of it would rise above the line I compute and eat into the gap of 6. The count would still sit lower than it does today whenever the button is tall, so the result is no worse, but the gap constant might then need to grow. A fight button taller than the screen is the other limit: keeping its lower edge visible pushes its top off, and no placement can cure that.

Nothing changes for callers. The title world creates the screen with CreateInstance, calls Constructor with a Hashtable and later calls Hide, and all of that keeps its shape. The new constants and methods are private, and the touch handlers attached beside the placement code are untouched. What a player notices is the settings button moving in from the corner everywhere, and the other two controls moving only where they did not fit. The class summary describes the layout, so it should mention the margin and the credit count's place under the button.

A test should pin the boundaries as well as the ordinary cases. For the count, a settings button of height 26 and one of height 27 at hdMultiplier 1 should give 40 and 41 down. For the fight button, heights of 120 and 160 on a 320 high screen cover both sides of the limit. Repeating the corner case at hdMultiplier 2 with doubled artwork should double every value. If the screen class is awkward to run outside the engine, the same numbers serve as a checklist for a look at a short screen and a double-resolution one.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Title screen UI: a fight button near the bottom centre, a settings button at the top right, and
-/// the credit count.
+/// Title screen UI: a fight button near the bottom centre, a settings button set in from the top
+/// right corner, and the credit count below the settings button. Positions take the size of the
+/// buttons into account, so that the controls neither overlap in the corner nor run off the bottom
+/// of a short screen.
 /// </summary>
 public class TitleWorldScreen : XArmScreen {
     public delegate void VoidDelegate();
@@ -17,6 +19,31 @@
     protected UIObject            mButtonParent;
     protected UIButton            mHelpButton;
     protected UIButton            mSettingsButton;
+
+    // The distances below are for standard-resolution screens; ScaleToScreen converts them.
+
+    /// <summary>
+    /// Smallest gap between a button and the screen edge it sits near.
+    /// </summary>
+    private const float EDGE_MARGIN = 8f;
+    /// <summary>
+    /// Gap between the lower edge of the settings button and the credit count.
+    /// </summary>
+    private const float CREDITS_GAP = 6f;
+    /// <summary>
+    /// Distance of the credit count's position from the right edge of the screen.
+    /// </summary>
+    private const float CREDITS_RIGHT_OFFSET = 130f;
+    /// <summary>
+    /// Distance of the credit count from the top of the screen, unless the settings button is tall
+    /// enough to push it further down.
+    /// </summary>
+    private const float CREDITS_MIN_TOP_OFFSET = 40f;
+    /// <summary>
+    /// The screen height is divided by this to place the centre of the fight button, which puts it
+    /// about three quarters down. This is a ratio, so it is not scaled.
+    /// </summary>
+    private const float FIGHT_HEIGHT_DIVISOR = 1.3f;
 
     public override void Constructor(Hashtable aObject) {
         base.Constructor(aObject);
@@ -25,29 +52,62 @@
                                         , "Fight_Up.png"
                                         , "Fight_Down.png",0,0,1);
         mFightButton.centerize ();
-        // The y value is negative because this UI places y downward from the top, so this is about
-        // three quarters down.
-        mFightButton.position = new Vector3 (Screen.width / 2f, -Screen.height/1.3f, 0);
+        LayoutFightButton();
 
         
         mFightButton.onTouchUpInside += OnFightButton;
         
         mSettingsButton = UIButton.create(GetToolkitByFilename ("SETTINGS_UP.png"), "SETTINGS_UP.png", "SETTINGS_DOWN.png", 0, 0, 1); 
-        // Right-aligned by subtracting its own width from the screen width.
-        mSettingsButton.position = new Vector3 (Screen.width - mSettingsButton.width, 0, 0);
+        LayoutSettingsButton();
         mSettingsButton.onTouchUpInside += OnSettingsButton;
 
         ////CREDITS HOLDER
         mCreditsHolder = ScriptableObject.CreateInstance<XArmXCreditsDisplay>();
         mCreditsHolder.Constructor(new Hashtable(){{"toolkit", GetToolkitByFilename ("X-Credit.png")}});
         mCreditsHolder.credits = Globals.XARM_PLAYER.credits;
-        // Offsets are scaled by hdMultiplier so the display keeps its place on high-resolution
-        // screens.
-        mCreditsHolder.position = new Vector3(Screen.width-130*UI.instance.hdMultiplier, 
-                                              -40*UI.instance.hdMultiplier, 0);
+        // Placed after the settings button, because its place depends on that button's height.
+        LayoutCreditsHolder();
 
         Globals.BUTTON_SETTOUCHANIMATIONSANDANIMATE(mFightButton);
         Globals.BUTTON_SETTOUCHANIMATIONSANDANIMATE(mSettingsButton);
+    }
+    /// <summary>
+    /// Centres the fight button horizontally, about three quarters down the screen, and raises it
+    /// when its lower edge would otherwise come too close to the bottom.
+    /// </summary>
+    private void LayoutFightButton() {
+        float preferredY = Screen.height / FIGHT_HEIGHT_DIVISOR;
+        // The button is centred on its position, so half of its height hangs below it.
+        float lowestY = Screen.height - ScaleToScreen(EDGE_MARGIN) - mFightButton.height / 2f;
+        // The y value is negative because this UI places y downward from the top.
+        mFightButton.position = new Vector3 (Screen.width / 2f, -Mathf.Min(preferredY, lowestY), 0);
+    }
+    /// <summary>
+    /// Puts the settings button in the top right corner, with the same margin to both edges.
+    /// </summary>
+    private void LayoutSettingsButton() {
+        float margin = ScaleToScreen(EDGE_MARGIN);
+        // Right-aligned by subtracting its own width from the screen width.
+        mSettingsButton.position = new Vector3 (Screen.width - mSettingsButton.width - margin,
+                                                -margin, 0);
+    }
+    /// <summary>
+    /// Puts the credit count at its usual place near the top right, or lower when the settings
+    /// button reaches down too far for that.
+    /// </summary>
+    private void LayoutCreditsHolder() {
+        float settingsBottom = ScaleToScreen(EDGE_MARGIN) + mSettingsButton.height;
+        float top = Mathf.Max(ScaleToScreen(CREDITS_MIN_TOP_OFFSET),
+                              settingsBottom + ScaleToScreen(CREDITS_GAP));
+        mCreditsHolder.position = new Vector3(Screen.width - ScaleToScreen(CREDITS_RIGHT_OFFSET),
+                                              -top, 0);
+    }
+    /// <summary>
+    /// Scales a distance by hdMultiplier, so that it looks the same on high-resolution screens.
+    /// Sprite sizes are already in screen units and must not be passed through here.
+    /// </summary>
+    private float ScaleToScreen(float distance) {
+        return distance * UI.instance.hdMultiplier;
     }
     /// <summary>
     /// Only the credits and the two buttons are removed; the buttons animate out rather than
